The example driver's commands take their arguments on trust. A missing word ends with the runtime's "Index was outside the bounds of the array." instead of naming what is missing. Stray extra words are silently ignored. NaN, Infinity or an overflowing number passes as a value. A touch phase may be given as a number or a comma list. A screen size of zero or below is accepted. Worse, screen and scrub can fail halfway: a width already set, or a drag begun with the button held. Each bad command should be refused with a clear reason and change nothing.

Every command line is split into words and passed to Command. Any exception it throws is caught in Main and printed as "[Example] " plus the line, a colon and the exception message. That catch keeps the loop alive, but the messages that reach it today come from the runtime rather than from the commands. The commands index words[1], words[2] and words[3] directly, so a short line gives "Index was outside the bounds of the array.". Nothing checks for words beyond the ones a command uses, so "wait 1 2" waits one second and drops the 2 without a word.

The worse problem is ordering. In screen, Screen.width is assigned before words[2] is read. "screen 800" therefore sets the width to 800, throws on the missing height and leaves the screen half changed. In scrub, Input.anyKey and Input.mouseButtonDown are set to true and video._BeginScrubbing runs before Number(words[1]). A bare "scrub", or "scrub abc", leaves the slider in a drag that never ends and the button held. Only Program.Frame releases that input, and wait steps with SceneManager.Frame directly, so the held button would probably carry through any following waits until the next click, touch or scrub.

Numbers have their own gap. Number calls float.Parse with the invariant culture, which happily returns NaN for "NaN", Infinity for "Infinity", and on current runtimes also Infinity for an overflowing "1e99". A touch at NaN, or a slider value of NaN, then goes into the scene. In wait, the seconds become Math.Round of seconds over Time.deltaTime, cast to int. A huge finite value produces a double far beyond int.MaxValue, and that cast is not something I want the frame count to depend on.

Touch phases go through Enum.Parse with ignoreCase. That also accepts a numeric string such as "0" and comma-joined names such as "began,ended", which combine into a value no real touch has. The comment promises that the phase name is matched, so only names should pass.

The catch in Main already turns an exception into the right output line, so I keep that path. I add one small helper, Expect, that every argument-taking command except click calls with the names of its arguments. If the line is short, it throws a FormatException saying "missing" plus the first absent name. If it is long, it throws one saying "unexpected" plus the leftover words. Because words always holds at least the command itself once a case matches, words.Length - 1 is exactly the index of the first missing name. Naming the arguments at the call site keeps each case's expectations readable next to the code that uses them. One general rule would not work here because click deliberately takes the rest of the line as its label and must stay unchecked.

I considered replacing each words[i] with a lookup helper that throws on a missing index. That would still ignore extra words, and it would let a command do half its work before reaching the missing index. Checking the count up front, and then parsing every value into a local before the first side effect, fixes both.

Number gets a finiteness check with float.IsFinite and throws "not a finite number: " plus the word. Since Number serves touch, scrub and now wait, all three refuse NaN and infinities in one place. For screen I add a Size helper that keeps the plain int.Parse of today but rejects anything below 1 with "not a positive size: ". Both sizes are read into locals before either Screen field is assigned.

In wait, I compute the rounded frame count as a double, throw "too long: " plus the word when it exceeds int.MaxValue, and cast Math.Max(frames, 0) so that a negative time still runs no frames. That is what the comment already promises, and the result no longer depends on how an out-of-range cast behaves. A zero Time.deltaTime would make any positive wait infinite. Number only checks the parsed seconds, so that case also lands in the too-long branch rather than looping forever.

For touch, I look the word up among Enum.GetNames of TouchPhase with an ordinal case-insensitive comparison, then parse the matched name. An unknown word is refused with the list of valid phases, which is more useful than the runtime's message. The Vector2 is built from Number before Input.touches is assigned, so a bad coordinate leaves the touches as they were. For scrub, the Shown check stays first, so a hidden slider still reports "No slider shown". Expect and Number then run before the input is pressed or _BeginScrubbing is called. Because C# switch sections share one scope, the new locals frames, phase, value, width and height must not collide with label and button from the click case, and they don't.

Three examples make the difference concrete. "screen 800" today prints "[Example] screen 800: Index was outside the bounds of the array." and leaves Screen.width at 800. Afterwards it prints "[Example] screen 800: missing height" and the size is untouched. "scrub NaN" with the slider shown today begins a drag, sets the value to NaN, ends the drag and runs a frame. Afterwards it prints "[Example] scrub NaN: not a finite number: NaN" with no drag, no held button and no frame. "touch 0 1 2" used to make a touch of whatever phase 0 is. Now it reports the unknown phase and the expected names.

Callers notice several things. Lines with extra words, which used to work, are now refused. Screen sizes below 1, non-finite numbers and numeric or combined phases are rejected. The error texts for missing arguments change. The test entry passes only a folder to Main, so its call is unaffected, although scripts fed to stdin that relied on trailing junk would now see an error line. The comment in Main about what ends a command needs to mention extra words and out-of-range values.

Tests should pin down that "screen 800" and "screen 0 720" leave the reported screen size as it was. A bare "scrub" and "scrub NaN" must leave no held input and no frame run. "wait 1e30" must be refused while "wait -1" still runs nothing. "touch began,ended 1 2" and "touch 0 1 2" must be rejected. Valid lines such as "touch began 640 360" and "wait 0.5" must behave exactly as before.

@@ -43,8 +43,8 @@
 			}
 			catch (Exception e)
 			{
-				// A missing argument or a number that fails to parse ends only that command, and
-				// the loop reads on.
+				// A missing or extra argument, or a number that fails to parse or is out of range,
+				// ends only that command, and the loop reads on.
 				Console.WriteLine("[Example] " + line + ": " + e.Message);
 			}
 		}
@@ -60,10 +60,16 @@
 		switch (words.FirstOrDefault())
 		{
 			case "wait":
+				Expect(words, "seconds");
 				// Seconds become frames of Time.deltaTime, rounded: wait 2 is 2 / (1/30) = 60
-				// frames and wait 0.5 is 15. A zero or negative time runs none, and a quit during
-				// the wait stops it.
-				for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0 && !SceneManager.quit; i--)
+				// frames and wait 0.5 is 15. A zero or negative time runs none, a time of more
+				// frames than an int holds is refused, and a quit during the wait stops it.
+				var frames = Math.Round(Number(words[1]) / Time.deltaTime);
+				if (frames > int.MaxValue)
+				{
+					throw new FormatException("too long: " + words[1]);
+				}
+				for (int i = (int)Math.Max(frames, 0); i > 0 && !SceneManager.quit; i--)
 				{
 					SceneManager.Frame();
 				}
@@ -88,9 +94,16 @@
 				Frame();
 				break;
 			case "touch":
+				Expect(words, "phase", "x", "y");
 				// The phase name is matched case-insensitively: touch began 640 360 makes one
-				// Began touch at (640, 360) that lasts one frame.
-				Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(words[1], true), position = new Vector2(Number(words[2]), Number(words[3])) } };
+				// Began touch at (640, 360) that lasts one frame. Only a single phase name is
+				// taken, not a phase's number or a list of names.
+				var phase = Enum.GetNames(typeof(TouchPhase)).FirstOrDefault(n => string.Equals(n, words[1], StringComparison.OrdinalIgnoreCase));
+				if (phase == null)
+				{
+					throw new FormatException("unknown phase " + words[1] + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))));
+				}
+				Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(phase), position = new Vector2(Number(words[2]), Number(words[3])) } };
 				Frame();
 				break;
 			case "scrub":
@@ -101,17 +114,25 @@
 					Console.WriteLine("[Example] No slider shown");
 					return;
 				}
+				// The value is read before anything moves, so a bad one leaves no drag begun and no
+				// button held.
+				Expect(words, "value");
+				var value = Number(words[1]);
 				Input.anyKey = Input.mouseButtonDown = true;
 				video._BeginScrubbing();
-				video.timeSlider.value = Number(words[1]);
+				video.timeSlider.value = value;
 				video._UpdateScrubbing();
 				video._EndScrubbing();
 				Frame();
 				break;
 			case "screen":
-				// Changes the size without running a frame.
-				Screen.width = int.Parse(words[1]);
-				Screen.height = int.Parse(words[2]);
+				Expect(words, "width", "height");
+				// Changes the size without running a frame. Both sizes are read before either is
+				// set, so a bad one leaves the screen as it was.
+				var width = Size(words[1]);
+				var height = Size(words[2]);
+				Screen.width = width;
+				Screen.height = height;
 				break;
 			case "show":
 				// Prints the screen, then each root object's tree. Show leaves out hidden objects
@@ -129,9 +150,45 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so 0.5 parses the same whatever the machine's locale.
-	/// </summary>
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	/// Invariant culture, so 0.5 parses the same whatever the machine's locale. NaN and infinities,
+	/// including a number too large for a float, are refused.
+	/// </summary>
+	static float Number(string word)
+	{
+		var value = float.Parse(word, CultureInfo.InvariantCulture);
+		if (!float.IsFinite(value))
+		{
+			throw new FormatException("not a finite number: " + word);
+		}
+		return value;
+	}
+	/// <summary>
+	/// A screen size in pixels, which must be at least 1.
+	/// </summary>
+	static int Size(string word)
+	{
+		var value = int.Parse(word);
+		if (value < 1)
+		{
+			throw new FormatException("not a positive size: " + word);
+		}
+		return value;
+	}
+	/// <summary>
+	/// Checks that the command is followed by exactly one word per name. A short line names the
+	/// first missing argument; a long one names the words left over.
+	/// </summary>
+	static void Expect(string[] words, params string[] names)
+	{
+		if (words.Length <= names.Length)
+		{
+			throw new FormatException("missing " + names[words.Length - 1]);
+		}
+		if (words.Length > names.Length + 1)
+		{
+			throw new FormatException("unexpected " + string.Join(" ", words.Skip(names.Length + 1)));
+		}
+	}
 	/// <summary>
 	/// Two decimals with a point: 0.5 gives 0.50.
 	/// </summary>
